The settings tests leave gaps that let regressions through. The first test moves the halo scale slider to 4.5 and never puts it back, so later tests inherit a changed file and scene. Its put-back step is never checked for being saved. Nothing shows that switching language leaves the setup values alone. Only the first language change is shown to be saved. The menu test never closes the system setup panel with its own button, and never goes from info to setup. These cases need covering, and every test should leave the shared state as it found it.

Every test in this class drives one shared scene through `Host`, and the settings and language tests read back one settings file through `Host.Saved()`. The first test's closing comment says that values are put back "for the other tests, which share the scene and the file". That intent is only partly carried out. The test sets `HaloScaleSlider.value` to 4.5f and checks that 4.5 lands under Sphere/HaloScale, but the put-back block only restores the two toggles and the collision distance. The halo scale stays at 4.5 for whatever runs next, and xUnit does not promise an order within a class. That is a real leak, and it is the first thing to fix.

To restore the slider I need its starting value, which the test never reads. I will take it from the slider just before the change and keep it in a local. I also assert that it is not already 4.5f, because otherwise the "change is saved" check would pass without anything changing. Say the file holds 2.0. Today the slider ends the test at 4.5 and the file says 4.5. With the fix, the slider goes back to 2.0 and the file says 2.0 again.

The put-back block itself is never checked. The test proves that turning PosRange and Play off is saved and hides `RangeCube` and `PlayPanel`. It does not prove the reverse. A handler that only saves on the "off" edge, or that never reactivates the cube, would pass today. So after restoring I read `Host.Saved()` again and assert HaloScale equals the captured value. I also assert that PosRange and Play are true, that CollisionDist is 40f, and that `RangeCube` and `PlayPanel` are active again. The first test's own premise is that every change is saved at once with no step, so I keep that rule: no `Host.Step()` before these asserts. The comment above the block now says the restored values must be saved too.

The language test has two smaller holes. It shows index 1 is saved as 1, and it shows index 2 relabels without a step, but it never checks that index 2 is saved. The setup rule says every change is saved at once, so `LanguageSelect` should read 2 right after `dropdown.value = 2`, with no step. At the end the test switches back to index 0 and checks the labels, but not the file. Yet the point of switching back is to leave the file fit for the other tests. I add a check that `LanguageSelect` reads 0.

In the same place I repeat the assertion on the destroyed `gone` text after the switch back. The test already reads `gone.text` after `Object.Destroy`, so reading it again works the same way. It pins that the switch to English does not touch the destroyed object either.

A new case is missing altogether. A language switch rewrites every language-keyed label, and the setup panel is full of them beside the slider, input field and toggles. A careless relabelling pass could reset a control or trigger a save of defaults. So I add a test that notes the bold size and halo scale values and then switches to index 1 with a step. It then asserts that the sliders keep their values, that the collision distance field still reads "40", and that the quad label, position range and play toggles are still on. It also checks that the saved HaloScale, CollisionDist, PosRange and Play entries are unchanged. For the initial states I rely on what the first test already establishes: QuadLabel comes from the start-up file as on, and PosRange and Play are put back to true. The new test then switches back to index 0, steps, and checks that 0 is saved. It leaves the same state it found, as the other tests do.

I considered an invalid collision distance such as a non-number in the input field. I also considered checking the info sprite under Chinese. Both would need behaviour or asset names that nothing in these tests establishes, so I leave them out. Checking Bold size in the saved file has the same problem, since its key is never named here. I only read the keys the tests already use.

The menu test covers one direction: setup opens, info replaces it, and info's own button closes everything. The symmetric path is untested. Going from info to setup should close info, and the setup button should close its own panel. A handler that special-cases the info button would pass today. I extend the test. It clicks InfoButton, then SystemSetupButton, and asserts setup is open and info is closed. A second SystemSetupButton click must leave both closed. Under today's lines the test stops with both panels closed. With the new lines it goes through the reverse switch and ends in that same state, so nothing else changes.

All new code uses only members the file already reaches: the handler's sliders, toggles, input field and dropdown, `Host.Step`, `Host.Click`, `Host.Find`, and the `Saved()` indexers with `FloatValue`, `BoolValue` and `IntValue`. No check is loosened. Each existing assertion stays, and the new ones add to them. No new import is needed.

@@ -22,6 +22,8 @@
         Assert.Equal(0.5f, Host.Saved()["Sphere"]["Brightness"].FloatValue);
 
         // Every change is saved at once, with no step.
+        var halo = setup.HaloScaleSlider.value;
+        Assert.NotEqual(4.5f, halo);
         setup.HaloScaleSlider.value = 4.5f;
         setup.PosRangeToggle.isOn = false;
         setup.PlayToggle.isOn = false;
@@ -35,10 +37,46 @@
         Assert.False(setup.RangeCube.activeSelf);
         Assert.False(setup.PlayPanel.activeSelf);
 
-        // Put back for the other tests, which share the scene and the file.
+        // Put back for the other tests, which share the scene and the file;
+        // the restored values must be saved as well, again with no step.
+        setup.HaloScaleSlider.value = halo;
         setup.PosRangeToggle.isOn = setup.PlayToggle.isOn = true;
         setup.CollisionDistInputField.text = "40";
         setup.CollisionDistInputField.onEndEdit.Invoke("40");
+        saved = Host.Saved();
+        Assert.Equal(halo, saved["Sphere"]["HaloScale"].FloatValue);
+        Assert.True(saved["Options"]["PosRange"].BoolValue);
+        Assert.True(saved["Options"]["Play"].BoolValue);
+        Assert.Equal(40f, saved["Params"]["CollisionDist"].FloatValue);
+        Assert.True(setup.RangeCube.activeSelf);
+        Assert.True(setup.PlayPanel.activeSelf);
+    }
+
+    [Fact]
+    public void LanguageSwitchKeepsSettingValues()
+    {
+        var setup = Setup;
+        var bold = setup.BoldSizeSlider.value;
+        var halo = setup.HaloScaleSlider.value;
+        // Relabelling the setup panel must leave its values and the saved file as they are.
+        setup.LanguageSelectDropdown.value = 1;
+        Host.Step();
+        Assert.Equal(bold, setup.BoldSizeSlider.value);
+        Assert.Equal(halo, setup.HaloScaleSlider.value);
+        Assert.Equal("40", setup.CollisionDistInputField.text);
+        Assert.True(setup.QuadLabelToggle.isOn);
+        Assert.True(setup.PosRangeToggle.isOn);
+        Assert.True(setup.PlayToggle.isOn);
+        var saved = Host.Saved();
+        Assert.Equal(halo, saved["Sphere"]["HaloScale"].FloatValue);
+        Assert.Equal(40f, saved["Params"]["CollisionDist"].FloatValue);
+        Assert.True(saved["Options"]["PosRange"].BoolValue);
+        Assert.True(saved["Options"]["Play"].BoolValue);
+
+        // Back to English, index 0, for the other tests.
+        setup.LanguageSelectDropdown.value = 0;
+        Host.Step();
+        Assert.Equal(0, Host.Saved()["Options"]["LanguageSelect"].IntValue);
     }
 
     [Fact]
@@ -66,6 +104,7 @@
         // Index 2 changes labels without a step.
         dropdown.value = 2;
         Assert.Equal("系統設定", label.text);
+        Assert.Equal(2, Host.Saved()["Options"]["LanguageSelect"].IntValue);
         // An out-of-range language does not throw, and texts are still served after it.
         LanguageManager.Instance.GetLanguageContent((Language)9);
         Assert.Equal("最大高度 ", LanguageManager.Instance.GetText("Max Height"));
@@ -75,6 +114,8 @@
         Host.Step();
         Assert.Equal("System Setup", label.text);
         Assert.StartsWith("Max Height", Host.Find<Text>("MinDistText").text);
+        Assert.Equal("Collision Distance (cm)", gone.text);
+        Assert.Equal(0, Host.Saved()["Options"]["LanguageSelect"].IntValue);
     }
 
     [Fact]
@@ -91,5 +132,13 @@
         Assert.Equal("InfoEng", menu.InfoPanel.GetComponent<Image>().sprite.name);
         Host.Click("InfoButton");
         Assert.False(menu.InfoPanel.activeSelf || menu.SystemSetupPanel.activeSelf);
+
+        // The other way round: info gives way to system setup, whose own button closes it.
+        Host.Click("InfoButton");
+        Host.Click("SystemSetupButton");
+        Assert.True(menu.SystemSetupPanel.activeSelf);
+        Assert.False(menu.InfoPanel.activeSelf);
+        Host.Click("SystemSetupButton");
+        Assert.False(menu.InfoPanel.activeSelf || menu.SystemSetupPanel.activeSelf);
     }
 }
